When TreeViewHelpers.Find returns null, nothing says why. A missing container, a match on the tree itself, a container without an ItemsPresenter, items whose containers were never generated and a genuinely absent item all look alike, so a selection that fails to follow its binding is hard to diagnose. Each search should report its outcome once, with the reason for a failure and how much of the tree was covered. Applications turn this on through TreeViewHelpers.LookupTrace; it stays silent by default. A failed search for a null item should not count as a warning. Search results must not change.

Find is a chain of early exits that all produce the same value. It returns null when the container is null, when the DataContext of a root that is not a TreeViewItem equals the item, when no ItemsPresenter turns up, and when the loop over the items ends without a match. Inside the loop an index whose container is null is passed over without a word. None of these leaves a trace behind.

That matters because of who calls it. BindableSelectedItemBehavior passes its associated object and the new value of the selection to Find, and takes the TreeViewItem back. If the answer is null, the visible effect is probably just that nothing becomes selected. Someone debugging that has to step through a recursive walk that also expands and collapses containers, which is unpleasant under a debugger.

The causes call for different remedies. An absent item is a data problem. A missing ItemsPresenter is a template problem. Missing containers are a matter of panel and generation: the loop has a branch for ExtendedVirtualizingStackPanel that brings each index into view first, and any other panel depends on the container already existing. So the useful report is not merely that the search failed, but which of these situations occurred and how often.

The first obstacle is that Find recurses into itself. A null from a nested call is ordinary, since it only means the item is not in that subtree. If I trace at each return, a tree with hundreds of nodes yields hundreds of failure messages for one successful search. I therefore keep Find as the public entry with its present signature and move the walk into a private FindCore, so the outcome is reported exactly once, at the top.

FindCore carries a depth and a small tally object through the recursion. A static counter would need fewer parameters, but expanding a container can run bindings and handlers that may start another search before the first is finished, and the two would then mix their numbers. A tally created per call cannot be shared that way. It costs one small allocation per search, which is negligible beside applying templates and updating layout.

For the output I use a TraceSource rather than Debug.WriteLine. The platform already has it, it has levels, and an application can attach its own listener. I create it with SourceLevels.Off, so nobody gets new output without asking for it. I expose it as a public property, LookupTrace, because raising a switch from a configuration file does not work the same way on every version of the platform, while setting the switch in code does.

The levels follow what a reader wants. At Warning there is one message per failed search for an actual item. Verbose adds the successful searches, with the depth of the match and the number of containers visited, plus a message for each spot that could not be searched. Those local messages name the container type, the depth and, for missing containers, the type of the items panel, which is the clue that points to the panel choice.

A null item needs its own treatment. The behavior forwards whatever the new value is, and that is probably null whenever a selection is cleared. Failing to find a container for null is then normal, and a warning for every cleared selection would teach people to ignore the source. Such a failure goes out at Verbose instead. The walk itself still happens as it does today; skipping it would be a different change, with effects on expansion.

I do not want the counts to mislead. A leaf whose template has no ItemsPresenter loses nothing, because there is nothing below it, so that case is counted only when the container has items. Missing containers are collected in a local variable and added to the tally after the loop. When the match turns up at a later index of the same container, the skipped ones made no difference and are not reported.

The messages give the type of the item and not its text. Calling ToString on a data object can run arbitrary code, can throw, and can put user data into a log. The type name is enough to tell a wrong kind of object from a right one. For a null item the word null stands in its place.

Take a tree whose own DataContext is some view model, with two top-level leaves A and B, both with an ItemsPresenter, and search for a Customer that is in neither. Today the result is null and that is all. With the change the result is still null, and at Warning the source writes that there is no container for Customer because no visited container has it as its DataContext, with 3 containers visited down to depth 1 and zero for both kinds of gap.

Now take twenty top-level leaves in a plain VirtualizingStackPanel, with containers for only twelve of them at the time of the search, and look for one of the other eight. Today this also gives null, indistinguishable from the first case. Afterwards the warning says that part of the tree could not be searched, with 13 containers visited and 8 items without a container. At Verbose a further message says that 8 of 20 items in the TreeView at depth 0 have no container and names the panel.

The order of work inside the walk has to stay as it is: the DataContext comparison precedes the expansion, a subtree without the item gets its earlier IsExpanded back, and the first match returns immediately. The new statements only count and trace between those steps. One limit remains: if something in the walk throws, for instance GetChild on a presenter that has no child yet, the exception passes through Find as it does now and no outcome is written. I leave that alone, because the exception already says more than a trace line would. It also remains to be checked that the project's builds define TRACE, since the trace calls are conditional on it.

A test should attach a collecting listener to LookupTrace, raise the switch to Verbose and run on an STA thread. It should pin exactly one outcome event per call however deep the tree is, the distinct reason for a null container, for a match on the root and for an absent item, and the lower level for a null item. A second test should leave the switch alone and check that nothing is written, and that the returned container and the expansion states are the same with tracing on and off.

@@ -4,8 +4,10 @@
  * clear the previously marked item. They then raise a bubbling UpdateOverItem event from the
  * element under the mouse, and the nearest TreeViewItem ancestor becomes the one marked item in
  * the static _currentItem field. Find walks the item containers recursively and realizes them as
- * it goes.
+ * it goes. The outcome of each search can be followed through LookupTrace, which is off by
+ * default.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,18 @@
 {
     public static class TreeViewHelpers
     {
+        private const int ContainerFoundId = 1;
+        private const int ContainerNotFoundId = 2;
+        private const int ItemsPresenterMissingId = 3;
+        private const int ContainersNotGeneratedId = 4;
+
+        /// <summary>
+        /// Reports the outcome of each <see cref="Find"/> call. It is off until its switch is
+        /// raised: Warning shows failed searches for an item, Verbose adds failed searches for
+        /// null, successful searches and the places that could not be searched.
+        /// </summary>
+        public static TraceSource LookupTrace { get; } = new TraceSource("TreeViewHelpers", SourceLevels.Off);
+
         /// <summary>
         /// Static, so it marks at most one item across all trees; null means the mouse is over no
         /// TreeViewItem.
@@ -104,17 +118,34 @@
             return treeViewItem != null;
         }
 
+        /// <summary>
+        /// Finds the container of the item, or null when there is none. The outcome is reported
+        /// once per call to <see cref="LookupTrace"/>.
+        /// </summary>
+        public static TreeViewItem Find(this ItemsControl container, object item)
+        {
+            SearchTally tally = new SearchTally();
+            TreeViewItem found = FindCore(container, item, 0, tally);
+            TraceOutcome(container, item, found, tally);
+            return found;
+        }
+
         // This method finds the item container for the given item by looking recursively at each
         // ItemContainerGenerator, expanding the containers on the way so that their children are generated.
-        public static TreeViewItem Find(this ItemsControl container, object item)
+        private static TreeViewItem FindCore(ItemsControl container, object item, int depth, SearchTally tally)
         {
             if (container == null)
                 return null;
+
+            tally.Visited++;
+            if (depth > tally.Deepest)
+                tally.Deepest = depth;
 
             // When the root TreeView itself matches, the result is null because the cast to
             // TreeViewItem fails.
             if (object.Equals(container.DataContext, item))
             {
+                tally.MatchDepth = depth;
                 return container as TreeViewItem;
             }
 
@@ -140,7 +171,18 @@
             }
 
             if (itemsPresenter == null)
+            {
+                // A container without items has nothing below it that the search could miss.
+                if (container.Items.Count > 0)
+                {
+                    tally.WithoutPresenter++;
+                    LookupTrace.TraceEvent(TraceEventType.Verbose, ItemsPresenterMissingId,
+                        "{0} at depth {1} has no ItemsPresenter, so its {2} item(s) are not searched.",
+                        container.GetType().Name, depth, container.Items.Count);
+                }
+
                 return null;
+            }
 
             Panel itemsHostPanel = (System.Windows.Controls.Panel)System.Windows.Media.VisualTreeHelper.GetChild(itemsPresenter, 0);
 
@@ -149,6 +191,7 @@
 
             // find the TreeViewItem that contains the item we are looking for
             int count = container.Items.Count;
+            int skipped = 0;
             for (int i = 0; i < count; i++)
             {
                 TreeViewItem tvi;
@@ -173,7 +216,7 @@
                 if (tvi != null)
                 {
                     bool isExpanded = tvi.IsExpanded;
-                    TreeViewItem found = tvi.Find(item);
+                    TreeViewItem found = FindCore(tvi, item, depth + 1, tally);
                     if (found != null)
                         return found;
 
@@ -183,9 +226,64 @@
                     // stays expanded when the match returns.
                     tvi.IsExpanded = isExpanded;
                 }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            if (skipped > 0)
+            {
+                tally.NotGenerated += skipped;
+                LookupTrace.TraceEvent(TraceEventType.Verbose, ContainersNotGeneratedId,
+                    "{0} of {1} item(s) in {2} at depth {3} have no container; the items panel is {4}.",
+                    skipped, count, container.GetType().Name, depth, itemsHostPanel.GetType().Name);
             }
 
             return null;
+        }
+
+        private static void TraceOutcome(ItemsControl container, object item, TreeViewItem found, SearchTally tally)
+        {
+            // Only the type is reported, because the text of a data item may be costly or private.
+            string itemType = item == null ? "null" : item.GetType().Name;
+
+            if (found != null)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Verbose, ContainerFoundId,
+                    "Found the container for {0} at depth {1} after visiting {2} container(s).",
+                    itemType, tally.MatchDepth, tally.Visited);
+                return;
+            }
+
+            string reason;
+            if (container == null)
+                reason = "the search was started without a container";
+            else if (tally.MatchDepth >= 0)
+                reason = "it is the DataContext of the " + container.GetType().Name + " itself";
+            else if (tally.WithoutPresenter > 0 || tally.NotGenerated > 0)
+                reason = "part of the tree could not be searched";
+            else
+                reason = "no visited container has it as its DataContext";
+
+            // Looking for null is what a cleared selection leads to, so it is no warning.
+            TraceEventType level = item == null ? TraceEventType.Verbose : TraceEventType.Warning;
+            LookupTrace.TraceEvent(level, ContainerNotFoundId,
+                "No container for {0}: {1}. Visited {2} container(s) down to depth {3}; {4} container(s) without an ItemsPresenter, {5} item(s) without a container.",
+                itemType, reason, tally.Visited, tally.Deepest, tally.WithoutPresenter, tally.NotGenerated);
+        }
+
+        /// <summary>
+        /// What a single search came across. Each search has its own, since expanding a container
+        /// may start another one.
+        /// </summary>
+        private sealed class SearchTally
+        {
+            public int Visited;
+            public int Deepest;
+            public int MatchDepth = -1;
+            public int WithoutPresenter;
+            public int NotGenerated;
         }
     }
 }
